When the workflow host's component tears down, only the "CONNECT_STRING" data context manager is disposed. The managers for workflow persistence and workflow tracking are left alone, so whatever they hold outlives the component. Teardown should release all three, skipping any that is not disposable.

TearDown calls base.TearDown(), then resolves IDataContextManager under "CONNECT_STRING", casts it to IDisposable and disposes it if the cast succeeds. The header comment says Initialize adds three named data context managers, yet also that only one is disposed on teardown. The other two are probably the ones registered as "WORKFLOW_PERSISTENCE" and "WORKFLOW_TRACKING", and nothing in this method touches them. If they hold open connections, which seems likely for data context managers, those stay open until something else cleans up.

I want the same treatment for each name, so I move the resolve, cast and null check into a small private method that takes the name, and call it three times. Repeating the block inline would mean three near-identical locals. Disposing the container as a whole would reach well beyond these managers, and nothing here suggests that it is this component's job. I keep the method an instance one because I should not assume how ObjectBuilder is exposed to the class.

"CONNECT_STRING" stays first and everything still happens after base.TearDown(), so the existing disposal keeps its place. A manager that is not IDisposable is still passed over silently. An exception from resolving or disposing one manager still propagates, which means later names are then not reached; I leave that as it is rather than start swallowing errors. One thing to check is the lifetime of these registrations: disposal only helps if GetInstance returns the instance that was in use, an assumption the present call already makes. The header and the comment in TearDown both speak of a single manager, so both need rewording.

A test should register a disposable fake under each name and tear down. Today the "CONNECT_STRING" fake is disposed once and the other two zero times; afterwards each is disposed once. With a non-disposable fake under "WORKFLOW_TRACKING", teardown should complete without error and still dispose the other two.

@@ -1,6 +1,6 @@
 /*
  * Registers the workflow host's services in the ObjectBuilder container when the component
- * initializes, and disposes one data context manager on teardown. Initialize adds the workflow
+ * initializes, and disposes its data context managers on teardown. Initialize adds the workflow
  * scheduler, three named data context managers and an IDataAccess factory. It also adds workflow
  * create services, each built from the runtime, instance information, a named activation request
  * persister and the task close service.
@@ -73,10 +73,16 @@
         {
             base.TearDown();
 
-            // Only the manager registered as "CONNECT_STRING" is disposed here, and only if its
-            // implementation is IDisposable; otherwise the as-cast yields null and nothing
-            // happens.
-            var disposableDataContextManager = ObjectBuilder.GetInstance<IDataContextManager>("CONNECT_STRING") as IDisposable;
+            DisposeDataContextManager("CONNECT_STRING");
+            DisposeDataContextManager("WORKFLOW_PERSISTENCE");
+            DisposeDataContextManager("WORKFLOW_TRACKING");
+        }
+
+        private void DisposeDataContextManager(string name)
+        {
+            // The manager is disposed only if its implementation is IDisposable; otherwise the
+            // as-cast yields null and nothing happens.
+            var disposableDataContextManager = ObjectBuilder.GetInstance<IDataContextManager>(name) as IDisposable;
             if (disposableDataContextManager != null)
                 disposableDataContextManager.Dispose();
         }
